Each row of card data shows its contents only as hex digits. Someone looking through a tag that holds plain text, such as a name or a web address, has to translate every block by hand to recognise it. Let a row also offer its data as readable text that a view can bind to beside the hex, one character per byte, with a dot wherever a byte has no printable ASCII character. The text must follow the data whenever it changes, and incomplete or invalid hex must not cause an error. The hex value, the highlight behaviour and what is serialized stay as they are.

A row carries its contents in Data, a string of hex digits, and announces a new value with a single PropertyChanged for "Data". Nothing on the row gives the same bytes in a form a person can read. For a block holding 4E464321, the view can show those eight digits and no more, although they spell "NFC!" in ASCII. The need is a second, readable rendering of a value the row already owns.

I put this on the row as a read-only property, DataText, computed from Data. A value converter in the view would also work, but every view showing these rows would have to wire it up, and the rules for unprintable bytes would then live away from the data they describe. The row is already the bindable object and already carries display state such as the highlight brush and the lock-bytes visibility, so a text rendering fits here. The card types that derive from this class get it as well.

I compute the text on each read and do not keep it in a field. A stored copy would have to be set wherever data enters the object, construction included, and would need a NonSerialized mark like the other display-only fields. A computed getter has no such obligations: a freshly built row answers correctly at once, and no new state joins the serialized object. The cost is one short loop per read over a string that is normally eight characters long.

The binding still has to learn when to read again. The Data setter therefore announces "DataText" straight after "Data", using the existing OnPropertyChanged. As the comment in that setter says, this part runs only when the value actually changes, so writing the same data again triggers no extra refresh. The brush reset keeps its place ahead of both notifications. The memory model assigns Data and afterwards paints the row light gray, and that sequence still ends with the gray highlight.

The conversion walks the string from the left, two digits at a time, and yields one character per pair. Bytes from 0x20 to 0x7E become their ASCII character and everything else becomes a dot, which is the usual convention in hex viewers. So 4E464321 gives "NFC!", 00FF4142 gives "..AB", and the blank block 00000000 gives "....". Today each of these rows offers only its hex digits. A space, 0x20, counts as printable and appears as a space, which keeps text with several words readable.

Data is a plain string that a user can probably type into, so I can't assume it is well formed. An odd count leaves one digit at the end, and that digit becomes a dot: 4E46432 reads "NFC.". A pair such as "ZZ" fails to parse and also becomes a dot, without affecting its neighbours. Null or empty data gives an empty string. None of this throws, which matters because the getter runs inside a binding, where an exception would only turn into a blank cell with no explanation.

The parsing style needs some care. NumberStyles.HexNumber tolerates leading and trailing white space, so a pair such as " A" would be accepted as the byte 0x0A. AllowHexSpecifier on its own refuses it, and that is what I want, because a pair containing a space is not a byte. In that example the result is a dot either way, but with "4 " the strict style makes the reason an invalid pair and not a value nobody entered. I pass the invariant culture so that the result cannot depend on the machine's settings.

I leave out a setter on purpose. A dot stands for a real 0x2E, for any unprintable byte and for a broken pair, so text cannot be turned back into the hex it came from. Letting a user edit the text would silently replace those bytes. The hex remains the one editable form and the authority when a dot is ambiguous.

Two consequences are visible to other code. Anyone subscribed to a row's PropertyChanged now receives a third event, after "Color" and "Data", with the name "DataText" on each real change of data; a handler that looks at the property name will ignore it, but one that reacts to every event would run once more. And a grid that generates its columns automatically would gain a column, so it is worth checking whether any view does that. Showing the text elsewhere takes only a binding in the view.

A test should pin the three well-formed examples above, the two edges of the printable range with 1F207E7F giving a dot, a space, a tilde and a dot, and the malformed cases: an odd length, a non-digit pair, null and empty. It should also check that assigning new data raises "Data" and then "DataText", that assigning the same data raises neither, and that reading DataText leaves Data untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents one bindable row of card data: block, data and lock-status strings plus a highlight
- * brush and a lock-bytes visibility for display. The constructors chain down to the five-argument
+ * brush and a lock-bytes visibility for display. DataText renders the data as readable ASCII and
+ * is computed on demand, never stored. The constructors chain down to the five-argument
  * one, and SetDefaultValues restores the same defaults through the property setters so each change
  * is announced. Changing Data or LockStatus to a new value clears the highlight to transparent,
  * and the display-only state is kept out of serialization.
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
@@ -26,6 +29,13 @@
         private const string DEFAULT_STATUS = "UnLocked";
         [NonSerialized]
         private readonly Brush DEFAULT_BCK_COLOR = Brushes.Transparent;
+
+        /// <summary>
+        /// Range of bytes that DataText shows as themselves, and the character for all others.
+        /// </summary>
+        private const byte FIRST_PRINTABLE = 0x20;
+        private const byte LAST_PRINTABLE = 0x7E;
+        private const char TEXT_PLACEHOLDER = '.';
 
 
         private string m_block;
@@ -100,6 +110,19 @@
                 // existing highlight.
                 Color = Brushes.Transparent; //Remove colors - reset
                 OnPropertyChanged("Data");
+                OnPropertyChanged("DataText");
+            }
+        }
+
+        /// <summary>
+        /// Data as readable text, one character per byte. There is no setter because a
+        /// placeholder cannot be turned back into the byte it stands for.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                return HexToReadableText(Data);
             }
         }
 
@@ -166,6 +189,42 @@
             LockBytes = Visibility.Collapsed;
         }
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Reads the hex string two digits at a time, left to right. A pair that is incomplete,
+        /// invalid or not printable ASCII becomes the placeholder.
+        /// </summary>
+        private static string HexToReadableText(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder((hex.Length + 1) / 2);
+
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                byte value;
+                // AllowHexSpecifier alone, unlike HexNumber, refuses white space within a pair.
+                if (i + 1 < hex.Length
+                    && byte.TryParse(hex.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out value)
+                    && value >= FIRST_PRINTABLE
+                    && value <= LAST_PRINTABLE)
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append(TEXT_PLACEHOLDER);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Interface Members
 
         /// <summary>
